The grid-only register check types cells into a new row, saves, reopens and deletes it, but never alters a row that is already stored. Have each register run also cover changing a saved row, so that a broken update is noticed before users lose corrections.

As its summary says, the register helper adds a row, types cells, saves, reopens, deletes and saves. Once the screen is reopened, it focuses the row by id, compares every typed value with the loaded grid row, closes the screen and goes straight to deletion. Changing a loaded row is therefore never exercised. Inserting a fresh row and updating an existing one are probably different paths under the save button, so a screen that stores new rows correctly but drops later corrections passes today.

The reopened screen is the natural spot for this, because the stored row is already focused there and its values have just been verified. I change the last column of the pairs and leave the signature alone, so every register gets the step without each test having to supply another argument. The first column is a poor choice: its value marks leftovers for cleanup, and a failed run that had already changed it would leave a row the next run does not find. That is why the summary asks for at least two pairs.

Take a call whose pairs are full_name with "A" and doc_num with "N-1". At present, the reopened row is compared with "A" and "N-1" and then deleted, so doc_num never holds anything else. With the new step, doc_num becomes "N-1-B", the row is saved, and the database must return "N-1-B" for doc_num while full_name is still "A". A save that ignores modified rows leaves "N-1" behind and fails the comparison.

The test should also pin down that the update touches only what was changed, so I compare the earlier columns and the order column again; the latter must still be the row count before the add plus one. A final reopening confirms the grid shows the changed text, not just the table. The suffix is two characters long, so the last column has to be text with a little room to spare, which still has to be checked against the schema for any register added later.

@@ -268,7 +268,11 @@
             deleteandcheck(cls, table, id);
         }
 
-        /// <summary>Grid-only register: add a row, type cells, save, reopen, delete, save.</summary>
+        /// <summary>
+        /// Grid-only register: add a row, type cells, save, reopen, change the last given column,
+        /// save, reopen, delete, save. Pass at least two column/value pairs, the last one a text
+        /// column, so that the change never touches the value that marks leftovers.
+        /// </summary>
         static void registerjob(string cls, string table, string ordercol, params string[] colvalues)
         {
             // The first column/value pair marks leftovers, so it should be a value that is unique
@@ -297,6 +301,20 @@
             DataRow r = grid(f).gridview.GetFocusedDataRow();
             // After reopening, each typed value must come back in the grid row as the same text.
             for (int i = 0; i < colvalues.Length; i += 2) Assert.Equal(colvalues[i + 1], r[colvalues[i]].ToString());
+            // The loaded row is changed in one column and saved again, as a user correcting it would.
+            int last = colvalues.Length - 2;
+            string changed = colvalues[last + 1] + "-B";
+            grid(f).gridview.SetFocusedRowCellValue(colvalues[last], changed);
+            click(f, "toolStripButton3");
+            close(f);
+            // Only that column may differ; the other columns and the row's number stay as stored.
+            Assert.Equal(changed, db(table, colvalues[last], id));
+            for (int i = 0; i < last; i += 2) Assert.Equal(colvalues[i + 1], db(table, colvalues[i], id));
+            Assert.Equal((before + 1).ToString(), db(table, ordercol, id));
+
+            f = open(cls);
+            Assert.True(focus(grid(f), id));
+            Assert.Equal(changed, grid(f).gridview.GetFocusedDataRow()[colvalues[last]].ToString());
             close(f);
 
             deleteandcheck(cls, table, id);
